When an objective is completed or removed with an id that matches no entry, nothing happens and nothing is reported, so a mistyped or not yet added id is hard to track down. Both cases should leave a console warning naming the id and the ids currently held, with behaviour otherwise unchanged.

Both CompleteObjective and RemoveObjective end with a check that index is not -1, and only then do they tell ObjectiveUI.instance. When the id matches nothing, the check fails and the method simply returns. The comment in CompleteObjective even states that an unknown id changes nothing and is not passed to the UI. That is a reasonable outcome, but it is silent. Ids are plain strings supplied by other components: ObjectiveCompleteOnEnable and ObjectiveBuildTower both pass an objectiveId, so a typo or a completion that arrives before the objective is added looks the same as a call that never happened.

I want the failing branch of each check to say so. Throwing would be too strong, since callers can pass an unknown id today and carry on, so a Debug.LogWarning fits. The message has to carry more than the bad id, because the useful question is what the list held at that moment. Both methods need the same text, so I put it in one private helper that takes the attempted action and the id, and lists the held ids in order. The else belongs on the index check and not on the inner ObjectiveUI check, because a missing UI is a permitted state and not a lookup failure.

Suppose the list holds "gate" and "cannons". CompleteObjective("gat") currently returns with no output; with the change it still alters nothing, but logs that there is no objective with id 'gat' to complete and that the known ids are [gate, cannons]. CompleteObjective("gate") logs nothing new. With an empty list the brackets are empty, which points to an ordering problem and not a typo. Removing the only entry for an id twice warns on the second call, which I think is correct.

The warning is not limited to once per id, so a watcher that keeps retrying a wrong id would repeat it; whether ObjectiveBuildTower or ObjectiveSignatureAttack does that still has to be checked. The comment about unknown ids needs to mention the warning. A test should pin down that an unknown id gives one warning per call from each method and leaves the list untouched, and that a matching id gives none even without a UI.

@@ -65,13 +65,17 @@
                 break;
             }
         }
-        // An unknown id changes nothing and is not passed to the UI.
+        // An unknown id changes nothing and is not passed to the UI, it only logs a warning.
         if(index != -1)
         {
             if (ObjectiveUI.instance != null)
             {
                 ObjectiveUI.instance.CompleteObjective(objectives[index].id);
             }
+        }
+        else
+        {
+            LogUnknownObjective("complete", id);
         }
     }
 
@@ -115,6 +119,21 @@
                 ObjectiveUI.instance.RemoveObjective(id);
             }
         }
+        else
+        {
+            LogUnknownObjective("remove", id);
+        }
+    }
+
+    // Lists the held ids in order, so a mistyped id can be told from an objective not added yet.
+    private void LogUnknownObjective(string action, string id)
+    {
+        List<string> knownIds = new List<string>();
+        for (int i = 0; i < objectives.Count; ++i)
+        {
+            knownIds.Add(objectives[i].id);
+        }
+        Debug.LogWarning("ObjectiveSystem: no objective with id '" + id + "' to " + action + ". Known ids: [" + string.Join(", ", knownIds.ToArray()) + "]");
     }
 
     public void AddConstructedTower(TowerDefTowerDatabase.Towers tower)
